The task server's Windows service cannot be paused. The service control manager refuses pause and continue requests, so an administrator who wants task processing halted for a while has to stop the whole service.

Please support both. Pausing should stop task processing while the service stays loaded, and continuing should start it afresh. If a pause fails, the service should remain running. If a continue fails, it should be logged and the service should remain paused, so the administrator can try again. Stopping or shutting down while paused must work, and a successful continue should clear an exit code left by a failed start. Normal start behaviour must not change.

The constructor opts in to power, session-change and shutdown notifications, but it never sets CanPauseAndContinue. That property defaults to false in ServiceBase, so the service control manager does not offer pause or continue for this service. The only way to halt task processing is therefore a full stop, which ends the service.

Setting the flag alone would be worse than leaving it off. The OnPause and OnContinue methods in ServiceBase do nothing by default, so the service would be reported as paused while the controller kept working. The flag and the two overrides have to arrive together, and the overrides must act on _controller.

The code in front of me uses Start, IsStarted, OnStop and OnShutdown on the controller. None of these is a pause operation, and I do not want to assume that the controller has one. The safe meaning of pause is therefore to stop the controller, and the meaning of continue is to create a new one and start it. I prefer a new instance to calling Start again on the stopped one, because OnStart already follows that path with a fresh object, and nothing here promises that a stopped controller can be restarted.

OnStart and OnContinue need the same three steps: create the controller, start it and read IsStarted. I move these into a private StartController method that returns whether the controller started and lets exceptions through. The two callers must treat failure differently, so the helper does not set ExitCode or catch anything. OnStart keeps its present contract: a false result sets ExitCode to 1065, and an exception still lands in its existing catch block. The subclass in the test project that calls OnStart with an empty string array therefore gets the same outcome as today.

OnContinue must not copy the way OnStart swallows failures. ServiceBase reports a service as running when OnContinue returns normally, and puts it back to paused when OnContinue throws. If the new controller throws or does not report itself started, I log the error and let the exception out. The administrator then sees a service that is still paused and can send continue again, instead of a service that claims to run and does nothing.

A failed continue can also leave a half-started controller in _controller. If it stayed there, the next continue would overwrite the field and nobody would ever stop that instance. I therefore stop it and clear the field before rethrowing. That clean-up may throw as well, so its exception is logged as a warning and does not replace the one that explains the failed continue.

In OnPause the order matters. I call OnStop on the controller first and set _controller to null only after the call returns. If OnStop throws, the exception reaches ServiceBase, which keeps the service in the running state, and the field still refers to the controller so that a later stop reaches it. If OnStop succeeds, the null field records that there is nothing left to stop.

That null field also makes stop and shutdown correct while the service is paused. Both handlers already use the null-conditional operator, so they skip a controller that the pause has stopped, and it does not get a second OnStop call. Their code can stay as it is. The comment in OnStop, however, explains the operator only by a start that threw before the assignment, so it has to mention the paused state too. The OnShutdown comment gets a similar remark, and the file header should describe the new behaviour.

ExitCode needs care. Suppose the first start finds IsStarted false: ExitCode becomes 1065, and because no exception escapes OnStart, ServiceBase still treats the service as running. Today no pause is possible from there. With the new methods, an administrator can pause, which stops the failed controller, and then continue. If the new controller starts, OnContinue sets ExitCode to 0, because otherwise a later clean stop would still report 1065. If it does not start, ExitCode stays at 1065 and the service stays paused. After a healthy start, ExitCode is 0, and a failed continue leaves it at 0, since the service has not exited.

One assumption still has to be checked outside this class. The controller's OnStop must release everything that a second controller needs in the same process, such as listening endpoints or timers. Until now the process probably ended soon after OnStop, so a leftover would not have mattered. If something is left behind, the new controller will probably fail to start, and the service then remains paused with the error in the log.

Tests can drive the protected methods through a subclass, as the existing one does with OnStart. They should pin down that CanPauseAndContinue is true after construction, that OnStop after OnPause does not throw, and that a successful OnContinue leaves ExitCode at 0 even if it was 1065 before. Where a controller can be made to fail, a test should also check that OnContinue throws while OnStart still does not.

@@ -1,6 +1,7 @@
 /*
  * Windows service host for the task server. It creates and starts a ServiceController when the
- * service starts and passes stop and shutdown notices on to it. Power and session events are only
+ * service starts and passes stop and shutdown notices on to it. Pausing the service stops the
+ * controller, and continuing the service starts a new one. Power and session events are only
  * logged and then handled by the base class.
  */
 using log4net;
@@ -24,8 +25,9 @@
         public TaskWinService()
         {
             InitializeComponent();
-            // These flags make the service control manager deliver power, session-change and
-            // shutdown notifications to the overrides below.
+            // These flags make the service control manager deliver pause and continue requests and
+            // power, session-change and shutdown notifications to the overrides below.
+            this.CanPauseAndContinue = true;
             this.CanHandlePowerEvent = true;
             this.CanHandleSessionChangeEvent = true;
             this.CanShutdown = true;
@@ -49,11 +51,9 @@
         {
             try
             {
-                _controller = new ServiceController();
-                _controller.Start();
                 // If the controller does not report itself started, or throws while starting, the
                 // service gets a nonzero ExitCode and no exception escapes OnStart.
-                if (!_controller.IsStarted)
+                if (!StartController())
                 {
                     this.ExitCode = 1065;
                 }
@@ -69,17 +69,75 @@
         protected override void OnStop()
         {
             log.Info("SERVICE STOP.");
-            // The null-conditional call covers a start that threw before _controller was assigned.
+            // The null-conditional call covers a start that threw before _controller was assigned
+            // and a paused service, whose controller has already been stopped.
             _controller?.OnStop();
         }
 
         protected override void OnShutdown()
         {
             log.Info("SERVICE: SHUTDOWN");
-            // The base handler runs before the controller is notified.
+            // The base handler runs before the controller is notified. A paused service has no
+            // controller to notify.
             base.OnShutdown();
             _controller?.OnShutdown();
         }
+
+        // Pausing stops the controller; OnContinue starts a new one.
+        protected override void OnPause()
+        {
+            log.Info("SERVICE PAUSE.");
+            // If the controller throws, the base class keeps the service running, and _controller
+            // stays assigned so that a later stop still reaches it.
+            _controller?.OnStop();
+            _controller = null;
+        }
+
+        protected override void OnContinue()
+        {
+            log.Info("SERVICE CONTINUE.");
+            try
+            {
+                if (!StartController())
+                {
+                    throw new InvalidOperationException("The service controller did not start.");
+                }
+                // Clears the code that a failed OnStart may have left behind.
+                this.ExitCode = 0;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unexpected Error on service continue.  Details: " + ex.Message);
+                DiscardController();
+                // Unlike OnStart, the exception goes on to the base class, which then keeps the
+                // service paused so that continue can be tried again.
+                throw;
+            }
+        }
+
+        // Creates and starts a new controller and returns whether it reports itself started.
+        // Exceptions from the controller are left to the caller.
+        private bool StartController()
+        {
+            _controller = new ServiceController();
+            _controller.Start();
+            return _controller.IsStarted;
+        }
+
+        // Stops and drops a controller that failed to start, without hiding the first error.
+        private void DiscardController()
+        {
+            try
+            {
+                _controller?.OnStop();
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not stop the failed service controller.  Details: " + ex.Message);
+            }
+            _controller = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
